Both wizard tests drive the settings page by hand and spell out the same details separately. The USB disk's friendly name is typed out in three places, the step that picks better performance and presses Finish is written twice, and not quite the same way (the error test never clears the quicker-removal choice). The error test also waits for its page and then casts it, unlike the way `Open` checks its page. This makes the two scenarios harder to compare and easy to let drift apart. The tests should share these steps so each reads as its scenario alone. Every existing assertion must stay.

The test class opens the manual setting wizard for the sample's USB disk through `Open`, which finds the item by the friendly name "SanDisk Ultra USB Device", activates the wizard and waits for `IsBusy` to clear. The two facts then diverge in what they do with the settings page. The first one checks the titles, chooses better performance and presses Finish, then follows the progress page to the closed window and the published message. The second one removes the disk's element, chooses better performance and presses Finish, then waits for the error page.

The duplication is small but real. The disk's friendly name appears as a literal in `Open`, inside the expected page title "SanDisk Ultra USB Device is configured for quicker removal", and inside the expected error title "Couldn't update settings for SanDisk Ultra USB Device". If the sample disk changes, three strings have to move together. Two of them are buried inside longer sentences, so a search for the name alone would find them but a careless update could miss one.

The "choose better performance and finish" step is written twice, and the two copies differ. The first test clears `IsQuickerRemovalChecked` before setting `IsBetterPerformanceChecked` and calling `wizard.Finish()`. The second only sets `IsBetterPerformanceChecked`. A reader has to wonder whether that difference matters to the error scenario. It does not: the error comes from the missing Disk element, not from how the radio buttons were flipped. The two tests should perform the same user action, and the only difference between them should be the machine state.

The third awkward spot is in the error test. It waits with `Machine.Eventually(() => wizard.CurrentPage is ErrorPageViewModel)` and then does a plain cast. `Open` already uses `Assert.IsType` to both check and return the page. A wait-then-check helper gives the same result with the assertion style the file already uses. It also becomes the natural place for any later test that lands on a page asynchronously.

I introduce a private constant `UsbDiskName` next to the fields and use it in all three places. The title expectations become interpolated strings. `$"{UsbDiskName} is configured for quicker removal"` evaluates to exactly "SanDisk Ultra USB Device is configured for quicker removal". `$"Couldn't update settings for {UsbDiskName}"` evaluates to "Couldn't update settings for SanDisk Ultra USB Device". So the asserted values are character-for-character what they are today. `Open` filters with `i.FriendlyName == UsbDiskName`, which selects the same single item.

For the finish step I add a static helper, `ChooseBetterPerformanceAndFinish(wizard, page)`. It clears quicker removal, checks better performance and calls `wizard.Finish()`, the sequence the first test uses now. Passing the wizard and page explicitly keeps it in line with how `Open` hands back its tuple.

In the error test this adds the `IsQuickerRemovalChecked = false` assignment it did not have. That is what a user clicking the other radio button produces, and it matches the first test. It does not touch the removed Disk element, so the error path is still what is exercised. I considered leaving the error test's shorter form and making the helper take a flag. But a parameter that only exists to reproduce an accidental difference would be worse than the duplication it replaces.

I considered folding the wait for the progress page into the new page helper as well, and decided against it. The first test asserts `Assert.IsType<ProgressPageViewModel>(wizard.CurrentPage)` immediately after Finish, which pins that the move to the progress page happens at once. Waiting for it would loosen that check. So `WaitForPage<TPage>` is used only where the code already waited: the error page. It calls `Machine.Eventually` with `wizard.CurrentPage is TPage` and then returns `Assert.IsType<TPage>(wizard.CurrentPage)`. The cast becomes an assertion, and the type check is exact rather than an `is` test, which is slightly sharper.

`Open` keeps its own `IsBusy` wait. There the page is already the settings page on activation, and what matters is that its background load has finished. Replacing that with a page-type wait would stop guarding the load.

Every assertion in both facts stays. The first test still checks both titles, the checked state, the Finish text and state, the progress page, the closed window, hotplug being off, the item's setting, and the published message's item. The error test still checks the title, the message prefix, the hidden finish button and that the window stays active. The removal of `Disk` number 2 and the subscription to the event aggregator are untouched. No names outside this class change. The helpers are private, and the tuple returned by `Open` keeps its shape.

What the tests pin down stays the same. Choosing better performance on the hot-pluggable sample disk turns hotplug off and publishes the same item instance. The same choice on a disk whose element has vanished lands on the error page with the disk's name in the title. After the refactor, both expectations are phrased in terms of one name and one user action, so a future scenario can reuse both.

@@ -22,6 +22,9 @@
 		private readonly EventAggregator _eventAggregator = new EventAggregator();
 		private PerformanceSettingChanged _published;
 
+		/// <summary>The friendly name of the sample's USB disk, which the wizard also shows in its titles.</summary>
+		private const string UsbDiskName = "SanDisk Ultra USB Device";
+
 		public void Dispose() => _machine.Dispose();
 
 		Task IHandle<PerformanceSettingChanged>.HandleAsync(PerformanceSettingChanged message, CancellationToken cancellationToken)
@@ -34,7 +37,7 @@
 		private (IStorageItem Item, WizardWindowViewModel Wizard, SettingsPageViewModel Page) Open()
 		{
 			// The sample's USB disk is a single stand-alone item found by its friendly name.
-			var item = _machine.StartStorageItems().StorageItems.Single(i => i.FriendlyName == "SanDisk Ultra USB Device");
+			var item = _machine.StartStorageItems().StorageItems.Single(i => i.FriendlyName == UsbDiskName);
 			var wizard = (WizardWindowViewModel)new ManualSettingWizard.Factory(_eventAggregator).CreateViewModel(item);
 			// Activates synchronously, as the window manager would.
 			wizard.ActivateAsync().GetAwaiter().GetResult();
@@ -42,6 +45,21 @@
 			// IsBusy to clear.
 			Machine.Eventually(() => !wizard.IsBusy);
 			return (item, wizard, Assert.IsType<SettingsPageViewModel>(wizard.CurrentPage));
+		}
+
+		/// <summary>Switches the settings page to better performance and presses finish, as a user would.</summary>
+		private static void ChooseBetterPerformanceAndFinish(WizardWindowViewModel wizard, SettingsPageViewModel page)
+		{
+			page.IsQuickerRemovalChecked = false;
+			page.IsBetterPerformanceChecked = true;
+			wizard.Finish();
+		}
+
+		/// <summary>Waits until the wizard has moved to a page of the given type, then returns that page.</summary>
+		private static TPage WaitForPage<TPage>(WizardWindowViewModel wizard)
+		{
+			Machine.Eventually(() => wizard.CurrentPage is TPage);
+			return Assert.IsType<TPage>(wizard.CurrentPage);
 		}
 
 		[Fact]
@@ -53,15 +71,13 @@
 
 			// The sample USB disk starts hot-pluggable, so the page shows quicker removal and
 			// offers the other setting.
-			Assert.Equal("SanDisk Ultra USB Device is configured for quicker removal", page.Title);
+			Assert.Equal($"{UsbDiskName} is configured for quicker removal", page.Title);
 			Assert.Equal("Change to better performance", page.BetterPerformanceTitle);
 			Assert.True(page.IsQuickerRemovalChecked);
 			Assert.Equal("OK", wizard.Navigator.Elements.Finish.Text);
 			Assert.Equal(NavigationElementState.Enabled, wizard.Navigator.Elements.Finish.State);
 
-			page.IsQuickerRemovalChecked = false;
-			page.IsBetterPerformanceChecked = true;
-			wizard.Finish();
+			ChooseBetterPerformanceAndFinish(wizard, page);
 
 			// Finish moves to the progress page at once. Applying runs in the background, and the
 			// window closes when it is done.
@@ -83,12 +99,10 @@
 			// setting fails.
 			_machine.Edit(root => root.Descendants("Disk").Single(d => (int)d.Attribute("Number") == 2).Remove());
 
-			page.IsBetterPerformanceChecked = true;
-			wizard.Finish();
+			ChooseBetterPerformanceAndFinish(wizard, page);
 
-			Machine.Eventually(() => wizard.CurrentPage is ErrorPageViewModel);
-			var error = (ErrorPageViewModel)wizard.CurrentPage;
-			Assert.Equal("Couldn't update settings for SanDisk Ultra USB Device", error.Title);
+			var error = WaitForPage<ErrorPageViewModel>(wizard);
+			Assert.Equal($"Couldn't update settings for {UsbDiskName}", error.Title);
 			Assert.StartsWith("The system cannot find the device", error.Message);
 			// The error page hides the finish button and leaves the window open.
 			Assert.False(wizard.Navigator.Elements.Finish.IsVisible);
